When a request to the stock service fails before any answer arrives, the client reports it as if the server had replied with 400. The start-up check then recognises an unresolvable StockUrl only by searching for one of two message texts, so with other system languages the operator gets no error and the plugin keeps running against a bad address. A genuine 400 whose body contains either text also stops the plugin.

Failed requests should be distinguishable from server answers, and the wrong-address check should not depend on message wording. Price loading, order status results, log texts and operator messages must stay as they are.

The trouble starts in the Request overloads. Each one ends in three catch blocks, and each block turns the exception into a pair of HttpStatusCode.BadRequest and the innermost exception message. That is the same shape a real 400 answer has, where the second half of the pair is the response body. The comment in the generic overload admits it: callers can tell the two apart only by the text in Value.

CheckValidApiClientData is where this hurts. It wants to know whether the configured host name could be resolved, but all it receives is a 400 and a string. So it looks for a Russian phrase or for the word NameResolutionFailure. The first is a localised framework message and the second is an identifier that some runtimes put into the text. Neither is a stable thing to test.

Take an unresolvable host on an English system. The innermost message is of the form "The remote name could not be resolved". Under the present lines the key is BadRequest, but the value contains neither search text, so the condition is false, no error message appears and the method returns as though nothing needs attention. After the change the result carries the exception itself, the WebException in its chain has the status NameResolutionFailure, and the operator sees the existing message about StockUrl before the plugin shuts down.

The opposite mistake is possible too. Suppose the server really answers 400 with a body such as {"error":"NameResolutionFailure"}, perhaps because something behind it failed to find a host. Today that satisfies both halves of the condition and stops the plugin, although the address is evidently fine because a server replied. With the change the status code is BadRequest and there is no exception, so the address check stays quiet.

The cause is therefore not the list of phrases but the loss of information one step earlier. Adding the English wording would be the smallest step, yet it would only move the gap to the next language and leave the false match on a real 400 in place. I want the exception to survive until the check, which can then ask the framework for its own classification.

For that I use a small private nested type, RequestResult, with a nullable status code, a body and an error. An answer sets the first two and a failure sets only the last. A null status code is the honest value when no answer was received, and it makes it impossible to mistake a failure for any particular HTTP code. Since the Request overloads are private, their return type can change without touching the rest of the program.

I considered keeping the KeyValuePair and choosing some unusual status code for failures. That would still be a convention each caller has to remember, and the exception would still be reduced to a string. Throwing from the overloads is no better: the program waits synchronously on the check and on GetProducts during start-up, so an exception there would probably surface as a failed plugin start instead of the present quiet fallback.

Nullable comparison keeps the other two callers simple. In GetProducts, a null status code compared with OK is false, so a failed request still yields an empty list. In SendOrderStatus, a null compared with MultipleChoices through the less-than operator is also false, so a failure still means false. A 204 still gives true and a 302 still gives false. Only the comment that speaks of mapping to 400 has to be corrected.

The three catch blocks per overload differ only in the label they write to the log, so I let a single catch hand the exception to one helper, Failed. It picks the label from the exception type in the same order as the present blocks: HttpRequestException first, then WebException, then Exception for everything else. A timeout surfacing as a TaskCanceledException is therefore still logged under [Exception], with the full exception text after it. With the conversion in one place, the overloads cannot drift apart in how they report a failure.

The generic overload also repeats the whole POST sequence after serializing. It is enough for it to serialize and then call the string overload. Serialization needs its own try, because an exception from GetJson is today turned into a failed result, and SendOrderStatus should go on returning false for it. Once the body is a string, the call binds to the string overload, since C# prefers a non-generic method over an equally good generic one; there is no recursion. One thing still to check is that the string overload's full request log has the same form, so that the log reads as before for order postbacks.

For the classification I walk the InnerException chain and look for a WebException whose Status is WebExceptionStatus.NameResolutionFailure. The walk matters because HttpClient usually wraps the WebException in an HttpRequestException, so looking only at the outermost exception would miss it. Looking only at the innermost one, as GetInnerException does now, could miss it as well if the WebException had a cause of its own. When the error is null the loop simply does not run and the answer is false, so the check needs no separate test for a server answer.

Other failures keep their present treatment. A refused connection or a timeout does not have that status, so the check returns without action, just as their messages do not match today. I also leave a proxy name that cannot be resolved out of the condition, because the message tells the operator to check StockUrl and that would be the wrong advice. GetInnerException has no remaining purpose once nobody compares the message, so the new walk takes its place. The 401 branch keeps its test on "Invalid token" and merely reads the new members; its body is always the response text, because a status code is present only when an answer was read.

There is one consequence to accept knowingly. On systems whose language is not matched today, a DNS outage while the plugin starts will now shut it down, where previously it carried on. That is already what happens where the text does match, and it is what the check is meant to do, so I prefer consistent behaviour to one that depends on the language pack. Retrying the lookup would be a separate decision about how start-up should behave.

Tests should pin the distinction rather than the wording. A name-resolution WebException with an arbitrary message, wrapped in an HttpRequestException, must lead to the StockUrl message and a shutdown, while a real 400 containing either old phrase must not. A timeout must do neither. Alongside those, a failed request must still give an empty product list and a false order status, and an exception thrown during serialization must also give false instead of escaping. Because the HttpClient is created inside the class, such tests probably need a local listener or a small seam for the handler.

@@ -3,8 +3,8 @@
  * timeout come from plugin settings. Every endpoint path gets the terminal query string, which is
  * built once in the constructor. GetProducts and CheckValidApiClientData send GETs to the
  * current-prices endpoint, and SendOrderStatus POSTs a one-element list. Each Request overload
- * catches every exception and returns it as BadRequest with the innermost exception message, so
- * callers decide outcomes only from the status code and body.
+ * catches every exception and returns it as a result without a status code, so callers can tell a
+ * request that never got an answer from one that the server refused.
  */
 using SymeVo.WelsaRix.Dtos;
 using SymeVo.WelsaRix.Properties;
@@ -34,6 +34,28 @@
         /// </summary>
         private string AuthQuery { get; }
 
+        /// <summary>
+        /// Outcome of one request: either the server's answer, or the exception that prevented it.
+        /// StatusCode and Body are null in the second case, Error is null in the first.
+        /// </summary>
+        private sealed class RequestResult
+        {
+            internal HttpStatusCode? StatusCode { get; }
+            internal string Body { get; }
+            internal Exception Error { get; }
+
+            internal RequestResult(HttpStatusCode statusCode, string body)
+            {
+                StatusCode = statusCode;
+                Body = body;
+            }
+
+            internal RequestResult(Exception error)
+            {
+                Error = error;
+            }
+        }
+
         internal WelsaRixApiClient()
         {
             AuthQuery = $"?terminal_group_id={WelsaRixPlugin.TerminalGroupId}&terminal_id={WelsaRixPlugin.TerminalId}";
@@ -55,50 +77,28 @@
         }
 
         /// <summary>
-        /// Serializes requestObject with its GetJson extension, posts it as UTF-8 JSON and returns
-        /// the status code paired with the raw response body.
-        /// </summary>
-        private async Task<KeyValuePair<HttpStatusCode, string>> Request<T>(string url, T requestObject)
-        {
+        /// Serializes requestObject with its GetJson extension and posts the text through the string
+        /// overload. A failure in serialization is returned like a failure in transport.
+        /// </summary>
+        private async Task<RequestResult> Request<T>(string url, T requestObject)
+        {
+            string jsonObject;
             try
             {
-                var jsonObject = requestObject.GetJson();
-
-                if (IsFullLogging)
-                    PluginContext.Log.Info($"<- <- [POST] Request to welsarix (URL: {HttpClient.BaseAddress}{url}):\n" + jsonObject);
-
-                var content = new StringContent(jsonObject, Encoding.UTF8, "application/json");
-                var response = await HttpClient.PostAsync(url, content);
-
-                var responseContent = await response.Content?.ReadAsStringAsync();
-                if (IsFullLogging)
-                    PluginContext.Log.Info($" -> -> Resp from welsarix ({response.StatusCode}):\n" + responseContent);
-
-                return new KeyValuePair<HttpStatusCode, string>(response.StatusCode, responseContent);
-            }
-            catch (HttpRequestException ex)
-            {
-                PluginContext.Log.Error($"[HttpRequestException]: {ex}");
-                // A failure in transport or serialization is reported as HTTP 400, so callers can
-                // tell it from a real server 400 only by the text in Value.
-                return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest, GetInnerException(ex));
-            }
-            catch (WebException ex)
-            {
-                PluginContext.Log.Error($"[WebException]: {ex}");
-                return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest, GetInnerException(ex));
+                jsonObject = requestObject.GetJson();
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error($"[Exception]: {ex}");
-                return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest, GetInnerException(ex));
-            }
-        }
-
-        /// <summary>
-        /// Same as the generic overload, but the body is posted as given, without serialization.
-        /// </summary>
-        private async Task<KeyValuePair<HttpStatusCode, string>> Request(string url, string requestBody)
+                return Failed(ex);
+            }
+
+            return await Request(url, jsonObject);
+        }
+
+        /// <summary>
+        /// Posts the body as given, as UTF-8 JSON, and returns the status code and raw response body.
+        /// </summary>
+        private async Task<RequestResult> Request(string url, string requestBody)
         {
             try
             {
@@ -112,29 +112,18 @@
                 if (IsFullLogging)
                     PluginContext.Log.Info($" -> -> Resp from welsarix ({response.StatusCode}):\n" + responseContent);
 
-                return new KeyValuePair<HttpStatusCode, string>(response.StatusCode, responseContent);
-            }
-            catch (HttpRequestException ex)
-            {
-                PluginContext.Log.Error($"[HttpRequestException]: {ex}");
-                return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest, GetInnerException(ex));
-            }
-            catch (WebException ex)
-            {
-                PluginContext.Log.Error($"[WebException]: {ex}");
-                return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest, GetInnerException(ex));
+                return new RequestResult(response.StatusCode, responseContent);
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error($"[Exception]: {ex}");
-                return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest, GetInnerException(ex));
+                return Failed(ex);
             }
         }
 
         /// <summary>
         /// GET variant with no body; its error handling is the same as the POST overloads.
         /// </summary>
-        private async Task<KeyValuePair<HttpStatusCode, string>> Request(string url)
+        private async Task<RequestResult> Request(string url)
         {
             try
             {
@@ -147,32 +136,39 @@
                 if (IsFullLogging)
                     PluginContext.Log.Info($" -> -> Resp from welsarix ({response.StatusCode}):\n" + responseContent);
 
-                return new KeyValuePair<HttpStatusCode, string>(response.StatusCode, responseContent);
-            }
-            catch (HttpRequestException ex)
-            {
-                PluginContext.Log.Error($"[HttpRequestException]: {ex}");
-                return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest, GetInnerException(ex));
-            }
-            catch (WebException ex)
-            {
-                PluginContext.Log.Error($"[WebException]: {ex}");
-                return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest, GetInnerException(ex));
+                return new RequestResult(response.StatusCode, responseContent);
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error($"[Exception]: {ex}");
-                return new KeyValuePair<HttpStatusCode, string>(HttpStatusCode.BadRequest, GetInnerException(ex));
-            }
-        }
-
-        /// <summary>
-        /// Follows InnerException down to the deepest exception and returns that message. For a
-        /// chain outer → middle → inner, it returns inner's Message.
-        /// </summary>
-        private static string GetInnerException(Exception ex)
-        {
-            return ex.InnerException != null ? GetInnerException(ex.InnerException) : ex.Message;
+                return Failed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception that kept a request from getting an answer and wraps it as a result.
+        /// </summary>
+        private static RequestResult Failed(Exception ex)
+        {
+            var kind = ex is HttpRequestException ? nameof(HttpRequestException)
+                : ex is WebException ? nameof(WebException)
+                : nameof(Exception);
+            PluginContext.Log.Error($"[{kind}]: {ex}");
+            return new RequestResult(ex);
+        }
+
+        /// <summary>
+        /// Follows InnerException from ex downwards and tells whether any exception on the way
+        /// reports an unresolved host name. The message language plays no part; null gives false.
+        /// </summary>
+        private static bool IsNameResolutionFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is WebException webException && webException.Status == WebExceptionStatus.NameResolutionFailure)
+                    return true;
+            }
+
+            return false;
         }
 
         public async Task<List<ProductInfoResponse>> GetProducts()
@@ -180,20 +176,20 @@
             if (IsFullLogging)
                 PluginContext.Log.Info("GetProducts");
 
-            // Any status other than 200 gives an empty list, so a failed call looks the same as an
+            // Anything but a 200 answer gives an empty list, so a failed call looks the same as an
             // empty price list. A malformed body on a 200 response is not caught here.
             var result = await Request("api/v1/menu/current_prices/" + AuthQuery);
-            return result.Key == HttpStatusCode.OK
-                ? JsonConvert.DeserializeObject<List<ProductInfoResponse>>(result.Value)
+            return result.StatusCode == HttpStatusCode.OK
+                ? JsonConvert.DeserializeObject<List<ProductInfoResponse>>(result.Body)
                 : new List<ProductInfoResponse>();
         }
 
         public async Task<bool> SendOrderStatus(OrderInfoRequest orderInfo)
         {
             // Sends the single status wrapped in a list. Success means any code below 300: 204
-            // gives true, 302 gives false, and a caught exception (mapped to 400) gives false.
+            // gives true, 302 gives false, and a caught exception (null status code) gives false.
             var result = await Request("api/v1/order/postback/" + AuthQuery, new List<OrderInfoRequest> { orderInfo });
-            return result.Key < HttpStatusCode.MultipleChoices;
+            return result.StatusCode < HttpStatusCode.MultipleChoices;
         }
 
         public async Task CheckValidApiClientData()
@@ -201,10 +197,9 @@
             // Probes the same endpoint as GetProducts. Only the two failure shapes below stop the
             // plugin; any other error returns without action.
             var result = await Request("api/v1/menu/current_prices/" + AuthQuery);
-            // Matches a request that failed before any response, whose innermost exception message
-            // has either of these name-resolution texts, and also any server 400 body that
-            // contains them.
-            if (result.Key == HttpStatusCode.BadRequest && (result.Value.Contains("Невозможно разрешить удаленное имя") || result.Value.Contains("NameResolutionFailure")))
+            // Matches only a request that failed because the host name could not be resolved. Any
+            // answer from the server, a 400 included, has no Error and never matches.
+            if (IsNameResolutionFailure(result.Error))
             {
                 PluginContext.Operations.AddErrorMessage("Incorrect url! Plugin was shutdown! Check field StockUrl in config file!", "WelsaRix", null);
                 PluginContext.Shutdown();
@@ -212,7 +207,7 @@
 
             // A 401 whose body contains "Invalid token" also shuts the plugin down after showing
             // the error message.
-            if (result.Key == HttpStatusCode.Unauthorized && result.Value.Contains("Invalid token"))
+            if (result.StatusCode == HttpStatusCode.Unauthorized && result.Body.Contains("Invalid token"))
             {
                 PluginContext.Operations.AddErrorMessage("Incorrect token! Plugin was shutdown! Check field CheckValidApiClientData in config file!", "WelsaRix", null);
                 PluginContext.Shutdown();
